Every column of a heroine row is kept as a string, including the ones that are really numbers: the maximum heroine level, the maximum skill level and the list order. Code that wants to compare a level against its cap, or to show heroines in list order, has to parse these strings itself each time. Sorting on the raw strings puts "10" before "9". I want the row to offer the numeric columns as whole numbers, and to offer a ready ordering by list order. Rows whose value is missing or malformed should behave predictably rather than throw.

M_heroine holds eight public string fields. ParseJson fills each one by looking its key up in keyDic and taking json[tmp].ToString(), or the literal "0" when keyDic lacks the key. So max_level, max_skill and list_order stay text, even though the names and the "0" default both point to numbers. The table built from these rows is probably used for selection screens and level caps, and those are exactly the places that need the numbers.

The gap is that the row gives no numeric view of itself. Any caller that needs max_level as an int has to write its own int.Parse, and decide on its own what to do with "", null or a stray non-digit value. The ordering case is worse because it fails silently. If a caller sorts rows by list_order with an ordinary string comparison, a row with list_order "10" lands before one with "9", since the character '1' sorts below '9'. Nothing breaks, and the list is just wrong once there are ten or more heroines.

I am not changing the field types. The fields are public, the class is serializable, and the table is built straight from them. The tests compare the eight fields as strings in order, and anything that serialises these rows expects strings. Turning max_level into an int would break all of that. Instead I add read-only properties next to the fields: MaxLevelValue, MaxSkillValue and ListOrderValue. They parse on every read and store nothing, so the serialised shape does not change and the copy constructor needs no change. Properties without a backing field are probably ignored by the serialiser, which is what I want.

Parsing goes through one private static helper, ParseInt. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns 0 on failure. The invariant culture matters because these values come from data and not from user input, so the device's locale should have no say. Returning 0 fits the file's own convention: ParseJson already writes "0" for a missing column, so a missing column and an unparseable one now read the same way. I note this in the ParseJson comment so the two defaults stay tied together. NumberStyles.Integer allows surrounding whitespace and a leading sign, which covers how LitJson prints ints. System.Globalization is the only new import.

For ordering I add a static CompareByListOrder(M_heroine a, M_heroine b) that returns an int. This matches Comparison<M_heroine>, so it can be passed directly to Array.Sort on the table. It compares ListOrderValue first. When two rows share a list order, or both fall back to 0, it breaks the tie on the numeric id. That gives a total, repeatable order, where leaving ties to an unstable sort would not. I thought about implementing IComparable on the class, but that would make list order the only ordering the row has, and it would change how any existing generic sort over these rows behaves. A named comparison method leaves that choice with the caller.

Some examples. A row with max_level "80" gives MaxLevelValue 80 under the new code. A row parsed with a keyDic that lacks max_heroine_level has max_level "0", so MaxLevelValue is 0. A row with list_order "abc" or null gives ListOrderValue 0 and does not throw. For two rows with list_order "9" and "10", an ordinal string compare of "10" against "9" is negative, so "10" comes first. CompareByListOrder compares 10 with 9, gets a positive result, and puts "9" first. For two rows that both have list_order "3" and ids "12" and "7", the tie-break puts id 7 first, where a string compare would put "12" first.

The comparison does not guard against null rows. A table array whose slots are all assigned never passes null to the comparer, and a null check here would hide a broken table rather than help. Values beyond int range make TryParse fail, so they read as 0. I accept that for columns that hold levels and positions.

Nothing that exists today changes. The three constructors, ParseJson and the eight fields behave exactly as before. Every existing caller, including the code that builds UpdateTable from JSON rows and the test that reads the fields back as strings, compiles and gets the same values.

A test should build rows with the value constructor and check several things. MaxLevelValue should read "80" as 80 and "" as 0. ListOrderValue should read "x" as 0. Sorting rows with list_order "10", "9" and "2" through CompareByListOrder should give 2, 9, 10. Two rows with equal list_order should come out in numeric id order. One more case should parse a JSON row whose keyDic lacks list_order and check that ListOrderValue is 0.

@@ -3,6 +3,7 @@
  * another instance, or parsed from a JSON row whose column positions come from keyDic.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 [System.Serializable]
@@ -16,6 +17,21 @@
     public string max_skill;
     public string skill_level_id;
     public string list_order;
+
+    /// <summary>
+    /// max_level as a whole number; 0 when the column is missing or not an integer.
+    /// </summary>
+    public int MaxLevelValue { get { return ParseInt(max_level); } }
+
+    /// <summary>
+    /// max_skill as a whole number; 0 when the column is missing or not an integer.
+    /// </summary>
+    public int MaxSkillValue { get { return ParseInt(max_skill); } }
+
+    /// <summary>
+    /// list_order as a whole number; 0 when the column is missing or not an integer.
+    /// </summary>
+    public int ListOrderValue { get { return ParseInt(list_order); } }
 
     public M_heroine(string id,
                              string name,
@@ -57,6 +73,20 @@
         ParseJson(json, keyDic);
     }
 
+    /// <summary>
+    /// Orders rows by list_order compared as numbers, so "9" comes before "10". Rows with the
+    /// same list order are ordered by their numeric id. Usable directly with Array.Sort.
+    /// </summary>
+    public static int CompareByListOrder(M_heroine a, M_heroine b)
+    {
+        int order = a.ListOrderValue.CompareTo(b.ListOrderValue);
+        if (order != 0)
+        {
+            return order;
+        }
+        return ParseInt(a.id).CompareTo(ParseInt(b.id));
+    }
+
     public override void ParseJson(JsonData json, Dictionary<string, int> keyDic)
     {
         int tmp;
@@ -64,7 +94,8 @@
         // lacks gives the string "0". Keys differ from field names; for example,
         // heroine_category_id fills category and max_heroine_level fills max_level. With keyDic
         // {heroine_id:0, skill_id:2} and row ["5","x","9"], id becomes "5", skill_id becomes "9",
-        // and the other six fields become "0".
+        // and the other six fields become "0". The numeric accessors read these strings, so a
+        // missing column counts as 0 there too, as does a value that is not an integer.
         this.id = keyDic.TryGetValue("heroine_id", out tmp) ? json[tmp].ToString() : "0";
         this.name = keyDic.TryGetValue("heroine_name", out tmp) ? json[tmp].ToString() : "0";
         this.category = keyDic.TryGetValue("heroine_category_id", out tmp) ? json[tmp].ToString() : "0";
@@ -74,4 +105,11 @@
         this.skill_level_id = keyDic.TryGetValue("skill_level_id", out tmp) ? json[tmp].ToString() : "0";
         this.list_order = keyDic.TryGetValue("list_order", out tmp) ? json[tmp].ToString() : "0";
     }
+
+    // Parses a column value as an integer with the invariant culture; anything else gives 0.
+    private static int ParseInt(string value)
+    {
+        int result;
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+    }
 }
